Each time a deck is shown on a deck button, the button makes a new material for its name label and never frees the old one. Buttons in deck fans, the change-deck list and popups are re-bound over and over, so these orphaned materials pile up in memory until the scene unloads. A destroyed button also leaves its last label material behind. A deck button should keep at most one label material alive at a time and free it when the button goes away. Every deck must look exactly as it does now.

Today SetDeck builds the label's look by calling `new Material(ResourceCache.Inst.LoadShaderMaterial("UI-PsychFont-Outline-Shadow"))`, assigning it to `Text.material`, and then setting the shadow color, stripe width and outline color through `Text.material`. The comment says this is deliberate. A fresh copy keeps the per-deck colors from leaking into the shared source material. That reasoning is sound. The gap is ownership. The previous instance is simply overwritten in `Text.material`, and nothing ever calls Destroy on it. Unity does not reclaim a Material because a C# reference was dropped. The native object stays until it is destroyed explicitly or an unused-asset sweep runs, which probably happens only on scene changes here.

SetDeck is not called once per button. DeckFanGroup re-binds its pooled buttons with `deckItem.SetDeck(deck)`, the change-deck screen binds a button per deck, CountdownPanel binds the next round's deck, and OpenDeck destroys and rebinds. Take one button rebound with decks A, then B, then C. Under the present lines that leaves three material instances alive, and only C's is referenced by the label. Every further rebind adds one more. When OpenDeck destroys the button's game object, C's instance is orphaned as well.

I considered keeping a single instance per button and overwriting its properties on every call. That would avoid allocation too, but it has a real rendering risk. When a Text sits under a UI Mask, the masking system makes its own stencil copy of the graphic's base material and keeps reusing that copy for as long as the base material stays the same object. If the base instance were reused, changing its colors would probably not reach the stencil copy, and a masked label could keep showing the previous deck's outline. Making a new instance per call, as the code does now, gives a new base material each time and sidesteps that. So I keep the fresh instance and add what is missing: the button remembers the instance it made, destroys the previous one once the new one is on the label, and destroys the last one when the button is destroyed.

Concretely, the button gets a private `ownedLabelMaterial` field. In SetDeck the new instance is built into a local, the three per-deck values are set on it, and a small helper hands it to the label. The values are the shadow from `mainColor`, the stripe width 7.5 and the outline from `otherColor`. The helper assigns `Text.material` first, records the new instance as owned, and only then destroys the previous one if it exists and is a different object. Setting the properties before assignment rather than through the `Text.material` getter is equivalent here. The getter returned the very instance just assigned, and the UI rebuild that reads the material happens later in the frame either way. `Text.color` and `Text.text` are untouched.

For teardown I add a `protected virtual void OnDestroy()`. It destroys the owned instance and clears the field. If the label still points at that instance, it also resets `Text.material` to null, so a Text that outlives the button falls back to its default material instead of drawing with a destroyed one. The guard uses Unity's implicit bool on `Text` because the label may be torn down in the same frame. I make it protected virtual because OpenPack and PopupDeckButton derive from this class. It still has to be checked whether either of them declares its own OnDestroy. If one does, it needs to override and call the base, or Unity will probably invoke only the derived method and the release is skipped.

I destroy with `UObject.Destroy`, which is deferred to the end of the frame, rather than DestroyImmediate. If SetDeck runs twice in one frame, or something has already queued a canvas rebuild against the old instance, nothing renders with a freed material mid-frame. The `UObject` alias is already imported, so no new using is needed.

A few edge cases matter. If `Text` is not assigned, no material is made and nothing is owned, same as today. The helper only destroys what the button itself made, never the shared source from ResourceCache, because `ownedLabelMaterial` is only ever set to instances created inside SetDeck. There is one risk with a subclass that overrides SetDeck, calls the base and then puts a different material on the label. The next call still destroys only the button's own previous instance, which nothing else should hold. The field is private and not serialized, so a button instantiated from a prefab starts with nothing owned. Its first SetDeck therefore destroys nothing.

From a caller's point of view nothing changes. The signatures of SetDeck, SetSelected and OnClicked stay the same, `Deck` is still set first, the button's interactable state and the sale banner follow the same conditions, and the label ends up with identical shadow, outline and stripe values. ChangeDeckSet, HomeSet, CountdownPanel, DeckFanGroup and OpenDeck keep working as they do now. The only observable difference is that older label materials stop existing.

The file's header and the comment inside SetDeck both describe the material as simply made anew on every call. I extend them to state that the button owns that instance and when it is released, so the comments stay true.

A play-mode test should pin this down. Bind one DeckButton to three different decks in turn and keep references to `Text.material` after each call. After a frame, the first two should compare equal to null under Unity's equality, and the third should still be alive with the third deck's shadow and outline colors and a stripe width of 7.5. Destroying the button's game object should then null the third one as well. A second case should check that the ResourceCache source material never gets destroyed and keeps its own color values.

@@ -2,7 +2,9 @@
  * Renders one deck template as a card. SetDeck lays out the name label, builds its outlined text
  * material from the deck's three HTML colors, loads the deck sprite and toggles the sale banner. A
  * click plays a sound and passes this button to the callback given to SetDeck. The button is
- * interactable only when such a callback was given.
+ * interactable only when such a callback was given. The label material made for each deck is owned
+ * by the button: the previous one is destroyed when SetDeck makes a new one, and the last one is
+ * destroyed together with the button.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
     public DeckTemplate Deck;
     private Action<DeckButton> OnClickAction;
 
+    // The label material this button made on its last SetDeck call. The button owns it: it is
+    // destroyed when the next call replaces it, or when the button itself is destroyed.
+    private Material ownedLabelMaterial;
+
     public virtual void SetDeck(DeckTemplate deck, Action<DeckButton> onClick = null)
     {
         Deck = deck;
@@ -50,11 +56,13 @@
             Text.rectTransform.anchoredPosition = Vector2.zero;
             // A new material instance is made on every call, so the per-deck values set below
             // leave the source shader material unchanged: the shadow takes MainColor, the outline
-            // takes OtherColor, and the stripe width is 7.5.
-            Text.material = new Material(ResourceCache.Inst.LoadShaderMaterial("UI-PsychFont-Outline-Shadow"));
-            Text.material.SetColor(ResourceCache.ShaderPropertyShadowColor, mainColor);
-            Text.material.SetFloat(ResourceCache.ShaderPropertyStripeWidth, 7.5f);
-            Text.material.SetColor(ResourceCache.ShaderPropertyOutlineColor, otherColor);
+            // takes OtherColor, and the stripe width is 7.5. The instance made by the previous
+            // call is destroyed once the new one is on the label.
+            Material labelMaterial = new Material(ResourceCache.Inst.LoadShaderMaterial("UI-PsychFont-Outline-Shadow"));
+            labelMaterial.SetColor(ResourceCache.ShaderPropertyShadowColor, mainColor);
+            labelMaterial.SetFloat(ResourceCache.ShaderPropertyStripeWidth, 7.5f);
+            labelMaterial.SetColor(ResourceCache.ShaderPropertyOutlineColor, otherColor);
+            ReplaceLabelMaterial(labelMaterial);
             Text.color = textColor;
             Text.text = deck.GetLocalizedName();
         }
@@ -77,6 +85,21 @@
         }
     }
 
+    // Puts the given instance on the label, takes ownership of it and destroys the instance this
+    // button made before. Destroy is deferred to the end of the frame, so nothing still rendering
+    // this frame sees a freed material.
+    private void ReplaceLabelMaterial(Material next)
+    {
+        Material previous = ownedLabelMaterial;
+        Text.material = next;
+        ownedLabelMaterial = next;
+
+        if (previous && previous != next)
+        {
+            UObject.Destroy(previous);
+        }
+    }
+
     public void SetSelected(bool isSelected)
     {
         if (SelectedPanel)
@@ -90,4 +113,19 @@
         PsychAudio.Inst.PlayOnce("DeckZoom");
         OnClickAction.SafeInvoke(this);
     }
+
+    // Subclasses that need their own OnDestroy must override this and call the base version,
+    // or the label material made by SetDeck is left behind.
+    protected virtual void OnDestroy()
+    {
+        if (ownedLabelMaterial)
+        {
+            if (Text && Text.material == ownedLabelMaterial)
+            {
+                Text.material = null;
+            }
+            UObject.Destroy(ownedLabelMaterial);
+        }
+        ownedLabelMaterial = null;
+    }
 }
